When a guide that lifts its target onto the dimming mask ends, every graphic under the target comes back accepting raycasts, including labels and decorations that were deliberately set to ignore them. Those graphics can then intercept clicks meant for other UI long after the guide is gone. Ending the guide should leave each graphic's raycast setting as it was before the guide touched it.

Before lifting the target, the guide calls SetGoIsRaycastTarget(false) on it and then saves the sibling index and the parent. At the end it puts the target back with SetParent and SetSiblingIndex and calls SetGoIsRaycastTarget(true). The parent and index come from saved values, but the raycast state does not: true is simply assumed to be what was there before. The helper probably applies its flag to all graphics under the object, so anything that was off beforehand ends up on.

Take a target with a background image whose raycastTarget is true and a label whose raycastTarget is false. At present both are false during the guide and both are true afterwards, so the label has changed for good. With the fix, the label is remembered before the switch, both are still false during the guide, and at the end both are turned on and the label is then turned off again. The result is true and false, as at the start. If every graphic of the target starts at true, none of them is remembered and they all end at true, just as they do now.

I remember the graphics that were off, not the ones that were on. The opposite approach would replace the closing SetGoIsRaycastTarget(true) with a loop over remembered graphics, and that relies on the helper touching nothing but the flag I recorded. Keeping both helper calls and correcting only the exceptions leaves the rest of the behaviour alone, including for a graphic added under the target while the guide is running, which still gets whatever the helper gives it today. Array.FindAll over the target's child graphics is enough for the recording, and System is already imported.

The recording has to come before the first helper call, because afterwards everything looks switched off. I include inactive children in the search, since I should not assume that the helper skips them. The tip is a child of the target at this point, so its graphics may be remembered too if they are off; that is harmless, as they only get set to false again. A remembered graphic may be destroyed while the guide is up, so the loop checks each one before writing to it. The array itself needs no check at the end: it is filled in the same block that saves m_oldTargetParent, and the restore runs only when that parent is set. I clear it once it has been used, so no references linger.

A test should build a target with one graphic on, one off and one inactive and off, run a guide that lifts it, and compare all three flags before and after. It should also check that all of them are off while the target sits on the mask, and that destroying the remembered graphic midway does not stop the parent and sibling index from being restored.

@@ -27,6 +27,11 @@
     bool m_oldTargetParentContentSizeFitterEnable;
     int m_oldSiblingIndex;
     Transform m_oldTargetParent;
+    /// <summary>
+    /// Graphics under the target that already ignored raycasts before the guide switched raycasts
+    /// off for the whole target. EndGuide leaves them off when it switches the target back on.
+    /// </summary>
+    Graphic[] m_targetNonRaycastGraphics;
     Text m_tipsClick;
     /// <summary>
     /// This flag becomes true one second after the tip is built. Only MaskMouseClick starts that
@@ -188,6 +193,11 @@
                 // the target is reparented onto the mask, keeping its world position, so it
                 // appears at the same spot above the dimming. The tip, as the target's child,
                 // moves along with it.
+                // Graphics that are already off have to be noted before the whole target is
+                // switched off, because afterwards they can't be told apart from the others.
+                m_targetNonRaycastGraphics = Array.FindAll(
+                    m_tranTarget.GetComponentsInChildren<Graphic>(true),
+                    graphic => !graphic.raycastTarget);
                 m_tranTarget.gameObject.SetGoIsRaycastTarget(false);
                 m_oldSiblingIndex = m_tranTarget.GetSiblingIndex();
                 m_oldTargetParent = m_tranTarget.parent;
@@ -253,6 +263,16 @@
             m_tranTarget.SetParent(m_oldTargetParent, true);
             m_tranTarget.SetSiblingIndex(m_oldSiblingIndex);
             m_tranTarget.gameObject.SetGoIsRaycastTarget(true);
+            // The call above doesn't know which graphics were off before the guide, so those are
+            // switched off again here. Some may have been destroyed while the guide was showing.
+            foreach (Graphic graphic in m_targetNonRaycastGraphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = false;
+                }
+            }
+            m_targetNonRaycastGraphics = null;
         }
         if (m_targetParentGridLayoutGroup != null)
         {
